Capturing a button in the Commands window is only checked for one press, switch 2 of station 3, and only inside a test that also covers switching, levels and flashing. A capture of switch 1 is never tried, and the tick that ends the capture would throw if no node were selected. Captures should be covered for each switch of the project's station, each starting from a different load than the one picked, and it should be confirmed that the capture begins before it ends on the device. Without this, a capture that always selects the same node, or an end sent before the begin, would go unnoticed.

The capture check today sits inline in the large Commands test. That test starts a Timer with a 50 ms interval and a DateTime limit 8 s ahead. On every tick it ORs flashed with tv.SelectedNode.SelectedImageIndex == 15. Once flashed is true or the limit has passed, it disposes the timer, stores tv.SelectedNode.Text in captured and calls cmdEndCapture_Click. The timer is started before cmdCapture_Click, which, as the existing comment says, is what lets the tick end the capture from inside it.

That test's device runs with --button 3:2, and the test asserts that captured is "SW3:2". That is the only capture that names a node. The project holds a second switch, SW3:1, which no test presses. A capture that always landed on the same switch, or on the last switch of a station, would still pass. The capture in the box-addressing test goes through a button that is not in the project and only checks that cmdEndCapture_Click does not throw and that the end reaches the device, so it does not cover this either.

A second weakness is inside the tick. It reads tv.SelectedNode.SelectedImageIndex and tv.SelectedNode.Text without checking for null. In the first test this never matters, because Spots stays selected until the press moves the selection. For a capture that starts with nothing selected, or where the node is cleared along the way, the tick would throw a NullReferenceException inside a timer event. That exception would not reach the assertions in a readable form.

I want the capture logic in one helper so a new case does not copy ten lines of timer code. The helper is static string Capture(frmComands c, out bool flashed). It keeps the same 50 ms interval, the same 8 s limit and the same test on image index 15. It guards both reads of SelectedNode against null. It returns the text of the node selected when the capture ends, or null if none is selected, and it reports through flashed whether index 15 was seen. An out parameter cannot be captured by the tick's delegate, so the helper collects into locals, seen and text, and assigns flashed after cmdCapture_Click returns. That works because cmdCapture_Click blocks until the tick has called cmdEndCapture_Click, as the first test already relies on.

The first test then calls captured = Capture(c, out flashed). flashed is a local of the test method that the Commands lambda captures. Passing it as out from inside the lambda is allowed, because the compiler hoists it into the closure. Its assertions stay as they are: "SW3:2" for captured and true for flashed. A node is selected there throughout, so for that test the null guards change nothing. The only difference is that a missing selection would now fail the assertion on captured instead of throwing in the tick.

I considered the alternative the file itself suggests: copy the inline timer block into a new test. That would leave two copies of the same timing constants and the same unguarded reads. I also considered turning the whole first test into a Theory over buttons, but it also asserts the exact first six lines and the password. I prefer to leave those checks untouched and add a focused Theory next to it.

The new Theory takes InlineData ("3:1", "SW3:1") and ("3:2", "SW3:2"). Those are the only two switches of station 3 in the project that Project() builds. It starts the device as "RAU --button " plus the button, and opens Commands with a null password. The box-addressing test already shows that a plain RAU accepts the dialog's default password. Before capturing, it selects Wall, which is neither switch and is not what the first test starts from. So the node that ends up selected can only come from the press. It asserts that captured equals the expected switch name and that flashed is true.

For the ordering check I want the device's received lines as they stand, read safely. Received is filled on the output thread under lock (Received). Got already takes that lock, but reading Received directly gives no such guarantee. I add Lines() to Device. It returns a copy of Received made under the same lock, so the list holds still while the test looks at indexes in it. Received itself stays public and unchanged. Another test creates a Device by reflection with "RAU --received " plus a folder, and that constructor path is not touched. The Theory takes one snapshot after the window has closed and asserts that the index of "*CAPB*RUNC" lies between 0 and the index of "*CAPE*RUNC" minus 1. If either line is missing, IndexOf gives -1 and the range check fails. The same happens if the end arrives first.

Here is an example with button 3:1. Today nothing exercises it. Under the new lines, the device presses switch 1 of station 3 during the capture. If the window maps the press correctly, the tick sees SW3:1 selected with image index 15 and ends the capture. Capture returns "SW3:1" with flashed true, and the snapshot shows CAPB before CAPE. If the window ignored the press, Wall would stay selected. After 8 s the limit would end the capture, Capture would return "Wall" with flashed false, and the Theory would fail on captured with the actual node named. With button 3:2 the Theory repeats the first test's capture from a different starting node, Wall instead of Spots.

Each Theory case can take up to 8 s when it fails, but it ends on the first tick after the press when it passes. The Device's own 60 s timeout still bounds the helper process if Dispose never runs. Nothing in the program under test changes. These are test-side additions and one shared helper, plus a Lines() method on Device with its own comment about the lock.

@@ -38,6 +38,10 @@
       }
 
       public bool Got(string line) { lock (Received) return Received.Contains(line); }
+
+      // A copy of the lines received so far, taken under the same lock, so it holds still while a
+      // test looks at their order
+      public List<string> Lines() { lock (Received) return new List<string>(Received); }
 
       public void Dispose() { Process.Start("kill", p.Id.ToString()).WaitForExit(); }
    }
@@ -137,6 +141,26 @@
       return Ui.Get<TextBox>(c, "txtReqLevel").Text;
    }
 
+   // Runs a capture until the selected node's image index is 15, or for at most 8 s, and returns
+   // the text of the node selected when it ends (null with none); 'flashed' tells whether index 15
+   // was seen
+   static string Capture(frmComands c, out bool flashed)
+   {
+      TreeView tv = Ui.Get<TreeView>(c, "tvCommands");
+      bool seen = false;
+      string text = null;
+      // Set before cmdCapture_Click so the tick can end the capture, which returns only then.
+      Timer end = new Timer { Interval = 50, Enabled = true };
+      DateTime limit = DateTime.Now.AddSeconds(8);
+      end.Tick += delegate {
+         seen |= tv.SelectedNode != null && tv.SelectedNode.SelectedImageIndex == 15;
+         if (seen || DateTime.Now > limit) { end.Dispose(); text = tv.SelectedNode == null ? null : tv.SelectedNode.Text; Ui.Call(c, "cmdEndCapture_Click", null, EventArgs.Empty); }
+      };
+      Ui.Call(c, "cmdCapture_Click", null, EventArgs.Empty);
+      flashed = seen;
+      return text;
+   }
+
    [Fact]
    public void ComPortIsChosenShownAndEnablesTheDiagnosticsWithAProject()
    {
@@ -186,16 +210,8 @@
             // One On line comes from cmdOn, the other from the flash.
             flashing = rau.Received.FindAll(l => l == "*GRPS@03.2*LVON*RUNC").Count == 2;
 
-            TreeView tv = Ui.Get<TreeView>(c, "tvCommands");
-            // Set before cmdCapture_Click so the tick can end the capture. It ends it once the
-            // selected node's image index is 15, or after 8 s.
-            Timer end = new Timer { Interval = 50, Enabled = true };
-            DateTime limit = DateTime.Now.AddSeconds(8);
-            end.Tick += delegate {
-               flashed |= tv.SelectedNode.SelectedImageIndex == 15;
-               if (flashed || DateTime.Now > limit) { end.Dispose(); captured = tv.SelectedNode.Text; Ui.Call(c, "cmdEndCapture_Click", null, EventArgs.Empty); }
-            };
-            Ui.Call(c, "cmdCapture_Click", null, EventArgs.Empty);
+            // The device presses switch 2 of station 3 during the capture.
+            captured = Capture(c, out flashed);
             Ui.Call(c, "cmdExit_Click", null, EventArgs.Empty);
          });
          Assert.Equal("SECRET", Ui.Get<string>(f, "SitePassword"));
@@ -207,6 +223,30 @@
          Assert.Equal("SW3:2", captured);
          Assert.True(flashed);
          Assert.True(rau.Got("*CAPB*RUNC") && rau.Got("*CAPE*RUNC") && rau.Got("*MENU"));
+         f.Close();
+      }
+   }
+
+   [Theory]
+   [InlineData("3:1", "SW3:1")]
+   [InlineData("3:2", "SW3:2")]
+   public void ACaptureSelectsTheSwitchWhoseButtonIsPressed(string button, string node)
+   {
+      using (Device rau = new Device("RAU --button " + button)) {
+         frmMenuPpal f = Project();
+         string captured = null;
+         bool flashed = false;
+         Commands(f, null, c => {
+            // Wall is neither switch, so only the press can select the expected node.
+            Select(c, "Wall");
+            captured = Capture(c, out flashed);
+            Ui.Call(c, "cmdExit_Click", null, EventArgs.Empty);
+         });
+         Assert.Equal(node, captured);
+         Assert.True(flashed);
+         // The capture begins before it ends, and both reach the device.
+         List<string> lines = rau.Lines();
+         Assert.InRange(lines.IndexOf("*CAPB*RUNC"), 0, lines.IndexOf("*CAPE*RUNC") - 1);
          f.Close();
       }
    }
